When a raider swing is cut short, by a stagger, a dodge, a cancelled attack or a state change that does not crossfade, the playing clips suddenly add no grip twist. The weapon then jumps straight back to its equipped pose in a single frame, which shows up as a visible snap of the haft in the hand. The twist should instead ease back to the equipped pose over a brief moment. Item changes, re-parenting, a haft that no longer lines up and disabling the component should still restore the pose at once.

Each LateUpdate, the component sums the grip twist that RaiderReturn reports for layer 0's current clips, plus the next state's clips during a transition. It then rotates the right-hand item about its measured haft axis, with the butt as pivot. When the summed drift falls below 0.01 degrees, the method calls Restore and returns. Restore writes basePos and baseRot back whenever applied is set and the item is still under the parent the pose was captured in.

That cutoff suits the case the class was built for. RaiderReturn draws the twist back toward zero near the end of the clip, so by the time the sum drops under 0.01 the item is nearly untwisted, and restoring it moves nothing visible. The same line also handles every other way a twist can stop, and those are not gentle. If a swing is interrupted while its return span is still running, the next state's clips are not raider moves, or the state changes without a transition. Sample then returns zero for all of them, and Restore puts the item back in one frame from wherever it was. With a twist of 24 degrees on the last twisted frame, the haft turns 24 degrees between two frames.

I want the no-twist path to be the only one that changes. The other calls to Restore cover a non-human rig, a missing hand or item accessor, a new item instance, a haft that cannot be measured or no longer matches the hand's axis, and OnDisable. All of them must stay immediate, because each one means the captured pose or the measurement can no longer be trusted, or the component is going away. Easing a pose that belongs to an old item or an old parent would be wrong. So the drift check calls a new Release step instead of Restore, and everything else keeps calling Restore.

For Release to work, the component has to remember the twist it last put on the item. Today that angle exists only as the local drift inside LateUpdate. I am adding a shown field that holds the signed twist last written. Its sign is the drift's sign before the along-based flip, so replaying it through the same rotation code reproduces the same pose. Release also needs releaseFrom, releaseTime and a releasing flag. Then it can run a linear ease from the angle at the moment the clips went quiet down to zero over a fixed ReleaseSeconds of 0.15 seconds. A linear ease over a fixed time fits this case. An exponential damping of shown would never quite reach zero and would need its own cutoff. A fixed degrees-per-second rate would make a large interrupted twist take much longer to clear than a small one.

Release has to rotate the item exactly as the twisted path does. So I am moving the axis test and the rotation out of the end of LateUpdate into an Apply method that takes an angle. Apply computes the haft axis from baseRot and model.axis, checks it against HaftHand with MinAxisMatch, flips the angle when along is negative, pivots about the scaled butt and sets applied. It also records the angle in shown and returns true. If the haft does not line up, it returns false and leaves the item alone, and the caller restores, just as the old inline return did. LateUpdate ends with a single line that restores when the haft is not usable or when Apply fails. That keeps the old behaviour of those two early returns.

The rules inside Release are few. If applied is false, or shown is already under 0.01 degrees, it simply restores. That covers a running release whose eased angle has already dropped near zero. applied can only be true after a successful Apply, which needs measured and usable, and it is cleared whenever the item or parent changes. So Release never runs the rotation with a stale model or a pose from another parent. On the first quiet frame, Release records releaseFrom and zeroes releaseTime. Each frame it adds Time.deltaTime and applies releaseFrom times the remaining fraction. When the fraction reaches zero, or Apply fails, it restores, and the item ends exactly on basePos and baseRot rather than on a value close to them.

Take the 24-degree example at 60 frames per second, with deltaTime about 0.0167. Today the item goes from 24 degrees to the equipped pose in one frame. With the change, the first quiet frame shows about 21.3 degrees, since the remaining fraction is about 0.889. After that the angle drops by about 2.7 degrees per frame, and after roughly nine frames the fraction is zero and Restore writes the base pose back. In a second example, a swing that runs to its natural end has a last twisted frame at 0.02 degrees, which is over the 0.01 cutoff. Release sees that shown is not below 0.01 and eases it out over ReleaseSeconds, rather than restoring at once as the present lines do.

If the clips start adding a twist again while a release is running, for example when a new raider swing begins, LateUpdate clears releasing and applies the new drift directly. The base pose is not captured again, because applied is still true, which is what I want: the captured pose is still the equipped one. The new drift replaces the released angle at once. I accept that, because a new swing's twist is meant to be shown as RaiderReturn gives it. Blending the two would mean the drawn twist no longer follows the clip's own curve.

Restore must also clear the release state. Otherwise a release that was cut off by an item change or OnDisable would resume later against a different pose. Restore now clears releasing and shown along with applied. The change block in LateUpdate clears applied directly on a re-parent without calling Restore. That is still safe, because the next Release sees applied false and restores, which clears the rest, and a resumed twist clears releasing itself.

Time.deltaTime follows the time scale. While the game is paused with a zero time scale, a release holds its angle, just as the animator holds the clip. I think that is the right pairing, and it comes from UnityEngine, which the file already imports.

Several comments become false with this change. The header says Restore writes the pose back whenever the twist stops. The class summary says the item is returned to its equipped pose when no clip adds a twist. The note above LateUpdate and the note on the 0.01-degree cutoff say the pose is restored. Each of them now has to describe the release. The comments about the haft axis and the butt pivot move into Apply unchanged.

Nothing a caller sees changes. ComboState still adds the component with AddComponent, and the trigger test still finds it on the player. No public name, setting or stored value is involved.

A test should pin down several things. After an interrupted twist, the item's local rotation moves toward baseRot over successive frames and lands exactly on it once ReleaseSeconds have passed. A twist already under 0.01 degrees restores on the first quiet frame. An item change or OnDisable in the middle of a release restores immediately and does not carry the release over to the new item. A twist that resumes mid-release shows the new drift on that frame and not the released angle.

@@ -3,9 +3,10 @@
  * swing's grip twist eases back to zero near the end of its clip. LateUpdate resolves the animator
  * and hand bone, notices when the item instance or its parent changes, and sums the twist that
  * RaiderReturn gives for layer 0's current and next clips. It then applies that twist as a
- * rotation pivoting at the butt. The equipped local pose is captured when a twist begins, and
- * Restore writes it back whenever the twist stops, the item changes, the haft does not fit or the
- * component is disabled.
+ * rotation pivoting at the butt. The equipped local pose is captured when a twist begins. When
+ * the clips stop adding a twist before it has reached zero, the last shown twist is eased out over
+ * a short release instead of snapping; Restore writes the pose back once that release ends, and at
+ * once whenever the item changes, the haft does not fit or the component is disabled.
  */
 namespace ComboAxe;
 
@@ -16,7 +17,8 @@
 /// Turns the right-hand item about its own haft axis while a raider swing clip plays, so the
 /// twist of the grip is drawn back to zero at the end of the move without touching a bone.
 /// Per LateUpdate: the twist the playing clips add is rotated in about the measured haft axis,
-/// pivot at the butt; when no clip adds a twist, the item is returned to its equipped pose.
+/// pivot at the butt; when no clip adds a twist, whatever twist is still shown is eased back to
+/// the equipped pose over a short release, so an interrupted swing does not snap the grip.
 /// A model whose haft cannot be measured, or whose haft does not line up with the hand, is left alone.
 /// </summary>
 internal class RaiderGrip : MonoBehaviour
@@ -24,6 +26,9 @@
     // the haft axis in hand space must match the expected hand axis at least this closely
     private const float MinAxisMatch = 0.7f;
 
+    // seconds over which a twist that stops while still shown is eased back to the equipped pose
+    private const float ReleaseSeconds = 0.15f;
+
     /// <summary>
     /// These are resolved only while anim is null. A non-human rig is not kept, so anim stays null
     /// and the next frame looks it up again and restores.
@@ -56,6 +61,19 @@
     // cached once per item: whether the haft could be measured
     private bool usable;
 
+    /// <summary>
+    /// The twist in degrees last written to the item, before the flip for a haft that points
+    /// against HaftHand. When the clips stop adding a twist, the release starts from this value.
+    /// </summary>
+    private float shown;
+
+    // the twist a running release started from, and how long it has run so far
+    private float releaseFrom;
+    private float releaseTime;
+
+    // true while a stopped twist is being eased out; cleared by Restore and by a resumed twist
+    private bool releasing;
+
     // the clips layer 0 plays this frame, current and next
     private readonly List<AnimatorClipInfo> playing = new List<AnimatorClipInfo>(2);
 
@@ -63,8 +81,8 @@
     private static readonly Vector3 HaftHand = new Vector3(
         RaiderReturn.HaftAxisHand[0], RaiderReturn.HaftAxisHand[1], RaiderReturn.HaftAxisHand[2]).normalized;
 
-    // no work when the right hand is empty, and the pose is restored whenever the current
-    // move adds no haft twist
+    // no work when the right hand is empty; when the current move adds no haft twist, the
+    // twist still shown is released and the pose is restored once it has eased out
     private void LateUpdate()
     {
         if (anim == null)
@@ -109,9 +127,13 @@
             drift += Sample(anim.GetNextAnimatorStateInfo(0));
         }
 
-        // A summed twist below 0.01 degrees counts as none, so the pose is restored instead of
-        // being nudged by a sliver.
-        if (Mathf.Abs(drift) < 0.01f) { Restore(); return; }
+        // A summed twist below 0.01 degrees counts as none, so the item is not nudged by a sliver.
+        // A twist still shown from earlier frames is released toward the equipped pose instead of
+        // snapping back to it in one frame.
+        if (Mathf.Abs(drift) < 0.01f) { Release(); return; }
+
+        // a twist from the clips takes over from any running release at once
+        releasing = false;
 
         // capture the equipped pose once, when a twist starts being applied
         if (!applied)
@@ -128,8 +150,16 @@
             usable = WeaponShaftGeometry.TryMeasure(item, out model);
         }
 
-        if (!usable) { Restore(); return; }
-
+        if (!usable || !Apply(drift)) { Restore(); }
+    }
+
+    /// <summary>
+    /// Rotates the item from its captured pose by the given twist in degrees, about the measured
+    /// haft axis with the butt as pivot, and remembers the twist as shown. Returns false and leaves
+    /// the item alone when the haft does not line up with the hand's axis.
+    /// </summary>
+    private bool Apply(float angle)
+    {
         // the twist turns about the haft axis with the butt as pivot; a haft that does not
         // line up with the hand's axis is left alone, and its direction sets the turn's sign
         Vector3 axisWorld = (baseRot * model.axis).normalized;
@@ -138,17 +168,42 @@
         // comparison with HaftHand.
         Vector3 inHand = Quaternion.Inverse(right.rotation) * (parent.rotation * axisWorld);
         float along = Vector3.Dot(inHand.normalized, HaftHand);
-        if (Mathf.Abs(along) < MinAxisMatch) { Restore(); return; }
+        if (Mathf.Abs(along) < MinAxisMatch) { return false; }
 
         // A haft pointing against HaftHand (along near -1) gets the negated angle, so the visible
         // twist turns the same way whichever end the model points.
-        Quaternion delta = Quaternion.AngleAxis(along < 0f ? -drift : drift, axisWorld);
+        Quaternion delta = Quaternion.AngleAxis(along < 0f ? -angle : angle, axisWorld);
         // The butt, scaled by the item's local scale and placed in parent space, is the pivot.
         // Rotating basePos about it keeps the butt fixed in the hand.
         Vector3 pivot = basePos + baseRot * Vector3.Scale(item.localScale, model.butt);
         item.localRotation = delta * baseRot;
         item.localPosition = pivot + delta * (basePos - pivot);
         applied = true;
+        shown = angle;
+        return true;
+    }
+
+    /// <summary>
+    /// Eases a twist that the clips stopped adding back to the equipped pose over ReleaseSeconds,
+    /// from the angle last shown down to zero, and restores the pose once the release has run out.
+    /// An item that is not twisted, or whose shown twist is already below 0.01 degrees, is
+    /// restored at once.
+    /// </summary>
+    private void Release()
+    {
+        // applied is only set by a successful Apply, so the measurement and pose are still valid
+        if (!applied || Mathf.Abs(shown) < 0.01f) { Restore(); return; }
+
+        if (!releasing)
+        {
+            releasing = true;
+            releaseFrom = shown;
+            releaseTime = 0f;
+        }
+
+        releaseTime += Time.deltaTime;
+        float left = 1f - Mathf.Clamp01(releaseTime / ReleaseSeconds);
+        if (left <= 0f || !Apply(releaseFrom * left)) { Restore(); }
     }
 
     // this frame's haft twist summed over the clips layer 0 is playing, each weighted by
@@ -184,6 +239,8 @@
         }
 
         applied = false;
+        releasing = false;
+        shown = 0f;
     }
 
     // the component must never outlive a twist: return the item to its equipped pose
